The positioned ways of creating a button combo are patchy. There is no "OK" placement that also takes a width. Nothing places a combo bottom-left as the default button, or bottom-right, when it lives on a pane level. Callers have to create it and then work out Left, Top and the default button by hand. A combo bound to a user data source cannot be added to a pane without giving a width. Each positioned overload also repeats the same placement arithmetic. Callers should get the full set of caption, table and data-source variants, with and without width and pane level, all placed the same way.

Every public entry point in this collection funnels into the private Create method with nine parameters. The positioned overloads then adjust the returned wrapper themselves. AddOk sets Left to 5, sets Top to `InnerB1Form.ClientHeight - 5 - combo.Height`, and assigns `InnerB1Form.DefButton = itemUid`. AddBottomRight sets Top the same way and Left to `InnerB1Form.Width - combo.Width - 20`. That arithmetic is written out again in each of the nine positioned methods, across the caption, table and data-source families. The tab-indented lines in some of them show it has been pasted around rather than shared.

The coverage is uneven across the three binding families. AddBottomRight has a width overload for caption, table and data-source combos, but AddOk has none for any of them. If a caller wants a wider OK-style combo, they call Add with a width and then copy the placement and the DefButton assignment into their own form code. The pane-level methods are worse off: AddToPane exists for all three families, but there is no pane-level counterpart of AddOk or AddBottomRight. A combo that belongs to, say, pane 2 can therefore never be placed at the bottom by the collection. The summary above the pane overloads also admits a further gap: no pane overload binds to a data source without an explicit width, although the form-level Add has that shape.

So this change is really one feature: complete the positioning matrix. That means OK and bottom-right placement, with and without width, at form level and at pane level, for caption, table and data-source combos. It also means the missing data-source AddToPane without width. To do that without writing the arithmetic a dozen more times, I pull placement into two private helpers. The first places a combo as the OK combo and sets it as the default button. The second places it bottom-right. Both return the combo, so each public overload becomes a single line that wraps Create.

I consider adding left and top parameters to Create instead. Create already takes nine parameters, and every overload passes a long run of nulls. Adding more would make all the existing calls harder to read, and it would not cover the default-button side effect. The current split is already the right one: Create owns size, caption and binding, and placement happens afterwards. Helpers keep that split and only remove the copies. I also consider giving the helpers a pane-level parameter, but placement does not depend on the pane. Pane handling already goes through Create into CreateItem, which probably sets the item's pane range. The pane overloads just pass panelevel to Create and hand the result to the same helpers.

Behaviour must stay exactly as it is for the existing methods. The OK helper keeps the assignment order Left, then Top, then DefButton. The bottom-right helper keeps Top before Left. The formulas are unchanged, and DefButton still receives the caller's itemUid, not something read back from the wrapper, because I don't want to depend on what B1ButtonCombobox exposes. The comments explaining the formulas move into the helpers. These are the note that ClientHeight is read from the wrapper form rather than through InnerForm, and the worked examples. The class header changes so it no longer says the positioned variants move the item inline, and it lists the new pane-level names.

Take a concrete input. With a form ClientHeight of 300 and a combo Height of 19, AddOk(itemUid, "Copy to", true) today gives Left 5 and Top 276, and makes the combo the default button. After the change the same call goes through the OK helper and gives the same Left 5, Top 276 and default button. With a form Width of 500 and a combo Width of 80, AddBottomRight gives Top 276 and Left 400 both before and after.

The new calls follow the same pattern. AddOk(itemUid, "Copy to", true, 120) creates a combo 120 wide and places it at Left 5, Top 276, assuming the height stays 19. AddOkToPane(2, itemUid, "Copy to", true) creates the item through Create with panelevel 2 and gets the same placement and default button. Today that needs AddToPane plus three hand-written assignments. AddBottomRightToPane(2, itemUid, true, "@TABLE", "U_Field", 80) gives Left 400 on a 500-wide form.

Overload resolution needs care, because this class already tells its families apart purely by parameter types and order. The caption family uses (string caption, bool displayDescription). The data-source family uses (bool displayDescription, string udsUid). The table family uses (bool, string table, string field). Take the new AddOk width overloads. The caption one is (string, string, bool, int). The data-source one is (string, bool, string, int). The table one is (string, bool, string, string, int). No two share a signature, and for the same reason none collides with the existing AddOk methods.

The pane-level positioned methods take panelevel first, like AddToPane, so the same reasoning applies after the leading int. The data-source width variant has an int as its fifth parameter and the table variant has a string there, as the existing AddToPane comment already says. The new data-source AddToPane without width is (int, string, bool, string). The caption AddToPane is (int, string, string, bool), and the table one has five parameters, so there is no ambiguity.

I give the pane-level positioned methods their own names, AddOkToPane and AddBottomRightToPane, instead of overloading AddToPane further. Adding a position to AddToPane would need some flag to tell placement apart from plain creation. A flag argument would also sit badly with the type-based overload scheme the class relies on. The names also read the same way as the existing AddToPane.

Edge cases carry over unchanged because nothing in Create changes. An empty caption skips the caption. A null or empty table or field skips the table binding without any report. Binding failures are still rethrown with the same messages, and the exception surfaces before any placement happens, so a failed bind never sets DefButton. A pane-level OK combo still becomes the form's default button even when the form shows a different pane. That matches what happens today when callers do it by hand, and I leave that choice to them.

Existing callers keep compiling and keep the same results. The form constructs this collection with the form itself and exposes it as ButtonComboboxes. No public signature is removed or changed, only added to, and the indexer and MassSetValidValues are untouched. The summary over the pane overloads has to change, because it states that no pane overload binds to a data source without a width, and after this change one does.

Tests should pin the placement numbers for each family and both levels. ClientHeight 300 with Height 19 must give Top 276. Width 500 with combo Width 80 must give Left 400. Every OK variant must set DefButton to the given itemUid, and no bottom-right variant may touch DefButton. For the pane variants, a test should check that the pane level reaches the created item. For the width variants, the width should be applied before the placement reads it, so a bottom-right combo 120 wide on a 500-wide form lands at Left 360.

A last point is overload resolution at call sites. A test that calls AddOk(uid, true, "UDS_1", 100) should confirm the data-source binding is used and not a table binding. Likewise AddToPane(1, uid, true, "UDS_1") should bind to the user data source.

@@ -1,8 +1,9 @@
 /*
  * Creates button-combo items on the wrapped form and returns them as B1ButtonCombobox wrappers.
- * All Add, AddOk, AddBottomRight and AddToPane overloads delegate to one private Create method
- * with nine parameters. Create sets the size, caption and data binding, and the positioned
- * variants then move the item using the form's ClientHeight and Width. A combo can be bound either
+ * All Add, AddOk, AddBottomRight, AddToPane, AddOkToPane and AddBottomRightToPane overloads
+ * delegate to one private Create method with nine parameters. Create sets the size, caption and
+ * data binding, and the positioned variants then move the item through two shared placement
+ * helpers that use the form's ClientHeight and Width. A combo can be bound either
  * to a table and field or to a user data source; each overload supplies at most one of these. The
  * MassSetValidValues helpers push one set of valid values to several combos, given either as
  * wrappers or as UIDs.
@@ -99,6 +100,34 @@
         }
 
         /// <summary>
+        /// Places the combo 5 pixels from the left and 5 pixels above the bottom of the client
+        /// area and makes it the form's default button. Used by every AddOk variant.
+        /// </summary>
+        private FormItems.B1ButtonCombobox PlaceOk(FormItems.B1ButtonCombobox combo, string itemUid)
+        {
+            combo.Left = 5;
+            // Uses the wrapper form's ClientHeight directly, unlike ButtonCollection, which goes
+            // through InnerForm. For example, with ClientHeight 300 and Height 19, Top is 276.
+            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
+            InnerB1Form.DefButton = itemUid;
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Places the combo 5 pixels above the bottom of the client area, right-aligned against
+        /// the form's Width with a 20-pixel margin. Used by every AddBottomRight variant.
+        /// </summary>
+        private FormItems.B1ButtonCombobox PlaceBottomRight(FormItems.B1ButtonCombobox combo)
+        {
+            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
+            // For example, with Width 500 and a combo Width of 80, Left is 400.
+            combo.Left = InnerB1Form.Width - combo.Width - 20;
+
+            return combo;
+        }
+
+        /// <summary>
         /// Caption overloads take (caption, displayDescription) in that order. That order is what
         /// separates them from the UDS overload (displayDescription, udsUid) when overloads are
         /// resolved.
@@ -114,34 +143,22 @@
         /// </summary>
         public FormItems.B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription)
         {
-            var combo = Create(itemUid, displayDescription, null, null, null, null, null, null, caption);
-            combo.Left = 5;
-			// Uses the wrapper form's ClientHeight directly, unlike ButtonCollection, which goes
-			// through InnerForm. For example, with ClientHeight 300 and Height 19, Top is 276.
-			combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            InnerB1Form.DefButton = itemUid;
-
-            return combo;
+            return PlaceOk(Create(itemUid, displayDescription, null, null, null, null, null, null, caption), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOk(string itemUid, string caption, bool displayDescription, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, null, width, null, null, caption), itemUid);
         }
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, string caption, bool displayDescription)
         {
-            var combo = Create(itemUid, displayDescription, null, null, null, null, null, null, caption);
-			combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-			// Right-aligned against the form's Width with a 20-pixel margin. For example, with
-			// Width 500 and a combo Width of 80, Left is 400.
-			combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, null, null, null, null, caption));
         }
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, string caption, bool displayDescription, int width)
         {
-            var combo = Create(itemUid, displayDescription, null, null, null, width, null, null, caption);
-            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, null, width, null, null, caption));
         }
 
         public FormItems.B1ButtonCombobox Add(string itemUid, string caption, bool displayDescription, int width)
@@ -165,30 +182,22 @@
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string table, string field)
         {
-            var combo = Create(itemUid, displayDescription, table, field, null, null, null, null, null);
-            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, table, field, null, null, null, null, null));
         }
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string table, string field, int width)
         {
-            var combo = Create(itemUid, displayDescription, table, field, null, width, null, null, null);
-            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, table, field, null, width, null, null, null));
         }
 
         public FormItems.B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string table, string field)
         {
-            var combo = Create(itemUid, displayDescription, table, field, null, null, null, null, null);
-            combo.Left = 5;
-            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            InnerB1Form.DefButton = itemUid;
-
-            return combo;
+            return PlaceOk(Create(itemUid, displayDescription, table, field, null, null, null, null, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string table, string field, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, table, field, null, width, null, null, null), itemUid);
         }
 
         public FormItems.B1ButtonCombobox Add(string itemUid, bool displayDescription, string table, string field, int width)
@@ -213,30 +222,22 @@
 
         public FormItems.B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string udsUid)
         {
-            var combo = Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null);
-            combo.Left = 5;
-			combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            InnerB1Form.DefButton = itemUid;
-
-            return combo;
+            return PlaceOk(Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOk(string itemUid, bool displayDescription, string udsUid, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, udsUid, width, null, null, null), itemUid);
         }
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string udsUid)
         {
-            var combo = Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null);
-			combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-			combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, udsUid, null, null, null, null));
         }
 
         public FormItems.B1ButtonCombobox AddBottomRight(string itemUid, bool displayDescription, string udsUid, int width)
         {
-            var combo = Create(itemUid, displayDescription, null, null, udsUid, width, null, null, null);
-            combo.Top = InnerB1Form.ClientHeight - 5 - combo.Height;
-            combo.Left = InnerB1Form.Width - combo.Width - 20;
-
-            return combo;
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, udsUid, width, null, null, null));
         }
 
         public FormItems.B1ButtonCombobox Add(string itemUid, bool displayDescription, string udsUid, int width)
@@ -250,8 +251,8 @@
         }
 
         /// <summary>
-        /// The pane-level variants put panelevel first and otherwise mirror Add. No pane overload
-        /// binds to a UDS without an explicit width.
+        /// The pane-level variants put panelevel first and otherwise mirror Add. A UDS can be bound
+        /// on a pane with or without an explicit width, just as with Add.
         /// </summary>
         public FormItems.B1ButtonCombobox AddToPane(int panelevel, string itemUid, bool displayDescription, string table, string field)
         {
@@ -266,6 +267,15 @@
         public FormItems.B1ButtonCombobox AddToPane(int panelevel, string itemUid, bool displayDescription, string table, string field, int width, int height)
         {
             return Create(itemUid, displayDescription, table, field, null, width, height, panelevel, null);
+        }
+
+        /// <summary>
+        /// A fourth string argument after the flag is treated as a UDS UID. This does not clash with
+        /// the caption overload, whose string comes before the flag.
+        /// </summary>
+        public FormItems.B1ButtonCombobox AddToPane(int panelevel, string itemUid, bool displayDescription, string udsUid)
+        {
+            return Create(itemUid, displayDescription, null, null, udsUid, null, null, panelevel, null);
         }
 
         /// <summary>
@@ -298,6 +308,70 @@
         public FormItems.B1ButtonCombobox AddToPane(int panelevel, string itemUid, string caption, bool displayDescription, int width, int height)
         {
             return Create(itemUid, displayDescription, null, null, null, width, height, panelevel, caption);
+        }
+
+        /// <summary>
+        /// Pane-level counterparts of AddOk and AddBottomRight. They take panelevel first, create the
+        /// combo on that pane level and then place it exactly like the form-level variants.
+        /// </summary>
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, string caption, bool displayDescription)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, null, null, null, panelevel, caption), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, string caption, bool displayDescription, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, null, width, null, panelevel, caption), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, bool displayDescription, string table, string field)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, table, field, null, null, null, panelevel, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, bool displayDescription, string table, string field, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, table, field, null, width, null, panelevel, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, bool displayDescription, string udsUid)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, udsUid, null, null, panelevel, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddOkToPane(int panelevel, string itemUid, bool displayDescription, string udsUid, int width)
+        {
+            return PlaceOk(Create(itemUid, displayDescription, null, null, udsUid, width, null, panelevel, null), itemUid);
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, string caption, bool displayDescription)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, null, null, null, panelevel, caption));
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, string caption, bool displayDescription, int width)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, null, width, null, panelevel, caption));
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, bool displayDescription, string table, string field)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, table, field, null, null, null, panelevel, null));
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, bool displayDescription, string table, string field, int width)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, table, field, null, width, null, panelevel, null));
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, bool displayDescription, string udsUid)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, udsUid, null, null, panelevel, null));
+        }
+
+        public FormItems.B1ButtonCombobox AddBottomRightToPane(int panelevel, string itemUid, bool displayDescription, string udsUid, int width)
+        {
+            return PlaceBottomRight(Create(itemUid, displayDescription, null, null, udsUid, width, null, panelevel, null));
         }
 
         /// <summary>
